Switching reminders off and back on in the settings loses them. Turning notifications off cancels every pending lives and daily-bonus reminder, and turning them back on schedules nothing until the game happens to request a new reminder. A player who briefly disables notifications never hears that their lives are full, even though the refill time is known. Reminders requested while notifications are off are dropped the same way. Re-enabling notifications should bring back each reminder that has not come due yet, firing when it originally would have. Reminders whose time has passed, or that were explicitly cancelled, should stay gone.

Today `SetNotificationBool` stores the flag in ObscuredPrefs. When the flag goes false it calls `CancelAllNotifications`, and when it goes true it does nothing. The comment there admits this: turning on schedules nothing until the next Send call. `SendLifeNotification` and `SendDailyNotification` also return at once when `isNotification` is false. So whatever the game asks for while reminders are off is dropped, and so is whatever was pending at the moment they were turned off. The class only forwards requests to UTNotifications and keeps no record of what it asked for, so it has nothing to restore from.

The missing piece is a memory of when each reminder is due. There are only two kinds, each with a fixed id (`id_life_noti` = 1, `id_daily_noti` = 2), and a new request of a kind replaces the old one. One absolute due time per kind is therefore enough. I keep two `System.DateTime` fields in UTC, with `DateTime.MinValue` meaning nothing is pending. An absolute time is what matters here. When reminders come back on, the right delay is the time left until the original due moment, not the delay first requested. UTC avoids jumps when the local clock changes zone or daylight time. I write `System.DateTime` and `System.Math` in full instead of adding `using System;`. That keeps the file's imports as they are and avoids any chance of names colliding with UnityEngine.

Both Send methods record the due time, computed as `UtcNow.AddSeconds(delay)`, before they check `isNotification`. That way a request made while reminders are off is remembered too. When reminders are on, scheduling works as it does now: the pending reminder with the same id is cancelled, then `ScheduleNotification` is called with the same title, message, id, null and `"icon_res"`, and with the caller's delay unchanged. Both paths now go through one small private `ScheduleReminder` helper. The old code did this by calling `CancelLifeNotification` from the Send methods, even for the daily id. That is awkward, and the comment in `SendDailyNotification` had to explain it.

`CancelLifeNotification` needs a new duty and has to stop being used for internal replacing. If a caller explicitly cancels a reminder, it must not come back when notifications are re-enabled. So the public method now forgets the due time for the id it is given and then cancels with the manager. If the Send methods still went through it, they would wipe the due time they had just recorded, or need a careful ordering. Replacing inside `ScheduleReminder` calls the manager's `CancelNotification` directly and leaves the memory alone. The public name and signature stay, so any existing caller still compiles and still cancels that id. Ids other than 1 and 2 are still passed to the manager, and nothing is forgotten for them because nothing is remembered.

In `SetNotificationBool` I note the previous flag before overwriting it. Rescheduling runs only when the value goes from false to true. Calling it with true while already on is then as quiet as before, with no needless cancel-and-reschedule of both reminders. Turning off still cancels everything, and the remembered due times survive that on purpose. I rewrite the comment there, because its sentence about turning on would otherwise be false.

Rescheduling takes one `UtcNow` reading and handles both kinds against it. A due time at or before now, including `MinValue`, is cleared and nothing is scheduled. For anything still ahead, the remaining seconds are rounded up with `Math.Ceiling` and cast to int. A reminder 0.4 seconds away then gets 1 second instead of 0, and nothing fires early. The field keeps the original due time, so a second off/on cycle computes from the same moment again and does not drift.

Here is an example with notifications on. At 10:00:00 UTC, `SendLifeNotification(1800)` schedules id 1 with 1800 seconds and remembers 10:30:00. The player turns reminders off at 10:05:00, which cancels everything, and turns them on at 10:10:00. Under the present lines nothing is pending after that, and no lives reminder comes until the game calls Send again. Under the new lines, id 1 is rescheduled with 1200 seconds and fires at 10:30:00 as first intended.

A second example starts with reminders off. `TimeManager` calls `SendDailyNotification` with its daily delay, say 3600 seconds at 09:00:00. Today that call returns at once and is lost. Now 10:00:00 is remembered. If the player turns reminders on at 09:20:00, id 2 is scheduled with 2400 seconds. If they turn them on at 10:30:00 instead, the daily due time has passed and is simply dropped, because a bonus reminder firing straight away would be stale.

Some edges are worth settling. A zero or negative delay gives a due time that is not in the future, so it is never rescheduled. When reminders are on, it is still passed straight through as before. Explicit cancellation through `CancelLifeNotification` while reminders are off clears the memory, so re-enabling does not bring that reminder back. The memory lives only as long as the object. After a restart with reminders off, nothing is remembered until the game sends again. That is the same as today, and I do not persist the due times, so no new stored data appears next to the existing `keySettingNoti` setting. The key, its default of true, and `Awake` stay as they are. The `IsNotification` property, which `SettingManager` reads to show the disabled menu state, still reflects the flag.

I see no other callers that depend on the drop-while-off behaviour. `TimeManager` probably calls `SendDailyNotification` without checking the flag itself, so it gains from the remembering. The `IsNotification` setter still writes the flag without persisting or rescheduling. Nothing here changes that, and it probably has few or no writers, but that still has to be checked.

A test with a fake clock and a fake manager should pin down several things. An off/on cycle reschedules the lives reminder with exactly the remaining seconds, rounded up. A request made while off is scheduled on re-enable if it is still in the future and dropped if it is past. An explicitly cancelled reminder does not return. Calling `SetNotificationBool(true)` while already on schedules nothing new. With reminders on, both Send methods still pass their delay and ids 1 and 2 through unchanged.

@@ -32,6 +32,14 @@
     //설정에서 셋팅 가능하게 만든것.
     bool isNotification = true;
 
+    /// <summary>
+    /// UTC time each kind of reminder is due, remembered even while notifications are off so that
+    /// turning them back on can schedule again whatever is still in the future. MinValue means
+    /// nothing is pending.
+    /// </summary>
+    System.DateTime lifeDueUtc = System.DateTime.MinValue;
+    System.DateTime dailyDueUtc = System.DateTime.MinValue;
+
     public bool IsNotification
     {
         get
@@ -59,13 +67,18 @@
 
     public void SetNotificationBool(bool bSet)
     {
+        bool wasNotification = isNotification;
         isNotification = bSet;
         ObscuredPrefs.SetBool(keySettingNoti, isNotification);
-        // Turning off also cancels reminders already scheduled. Turning on schedules nothing until
-        // the next Send call.
+        // Turning off also cancels reminders already scheduled, but their due times stay
+        // remembered. Turning back on schedules again those that have not come due yet.
         if (!bSet)
         {
             UTNotifications.Manager.Instance.CancelAllNotifications();
+        }
+        else if (!wasNotification)
+        {
+            ReschedulePending();
         }
     }
 
@@ -82,33 +95,85 @@
 
     public void SendLifeNotification(int delay)
     {
+        // The due time is remembered even while notifications are off, so turning them back on
+        // can still deliver the reminder if it has not come due by then.
+        lifeDueUtc = System.DateTime.UtcNow.AddSeconds(delay);
         if (!isNotification)
         {
             return;
         }
 
-        // Cancelling first leaves at most one pending lives reminder. The delay is passed straight
-        // to ScheduleNotification.
-        CancelLifeNotification(id_life_noti);
-        UTNotifications.Manager.Instance.ScheduleNotification(delay, strTitle, strHeartsMessage, id_life_noti, null, "icon_res");
+        // Replacing by the fixed id leaves at most one pending lives reminder. The delay is passed
+        // straight to ScheduleNotification.
+        ScheduleReminder(id_life_noti, delay, strHeartsMessage);
     }
 
+    /// <summary>
+    /// Cancels the reminder with the given id, whichever kind it is, and forgets its due time so
+    /// that turning notifications back on does not bring it back.
+    /// </summary>
     public void CancelLifeNotification(int id)
     {
+        ForgetDueTime(id);
         UTNotifications.Manager.Instance.CancelNotification(id);
     }
 
     public void SendDailyNotification(int delay)
     {
+        dailyDueUtc = System.DateTime.UtcNow.AddSeconds(delay);
         if ( !isNotification )
         {
             return;
         }
 
-        // CancelLifeNotification cancels whatever id it is given, so this clears the pending daily
-        // reminder before a new one is scheduled.
-        CancelLifeNotification(id_daily_noti);
-        UTNotifications.Manager.Instance.ScheduleNotification(delay, strTitle, strDailyMessage, id_daily_noti, null, "icon_res");
+        // Replacing by the fixed id clears the pending daily reminder before a new one is
+        // scheduled.
+        ScheduleReminder(id_daily_noti, delay, strDailyMessage);
+    }
+
+    /// <summary>
+    /// Schedules one reminder, first cancelling any pending one with the same id. The remembered
+    /// due time is left alone.
+    /// </summary>
+    void ScheduleReminder(int id, int delay, string message)
+    {
+        UTNotifications.Manager.Instance.CancelNotification(id);
+        UTNotifications.Manager.Instance.ScheduleNotification(delay, strTitle, message, id, null, "icon_res");
+    }
+
+    void ForgetDueTime(int id)
+    {
+        if (id == id_life_noti)
+        {
+            lifeDueUtc = System.DateTime.MinValue;
+        }
+        else if (id == id_daily_noti)
+        {
+            dailyDueUtc = System.DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Schedules again every remembered reminder that is still in the future, with the time left
+    /// until it is due, and forgets those that have already passed.
+    /// </summary>
+    void ReschedulePending()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        lifeDueUtc = RescheduleIfFuture(id_life_noti, lifeDueUtc, now, strHeartsMessage);
+        dailyDueUtc = RescheduleIfFuture(id_daily_noti, dailyDueUtc, now, strDailyMessage);
+    }
+
+    System.DateTime RescheduleIfFuture(int id, System.DateTime dueUtc, System.DateTime now, string message)
+    {
+        if (dueUtc <= now)
+        {
+            return System.DateTime.MinValue;
+        }
+
+        int remaining = (int)System.Math.Ceiling((dueUtc - now).TotalSeconds);
+        ScheduleReminder(id, remaining, message);
+        return dueUtc;
     }
     #endregion 
 }
